The special bids in the Doppelkopf bid dialog are spelled out several times over. One list gives each picker row its label and string value, a long chain of comparisons turns that string back into a bid, and the code that greys out marriage and poverty compares the same strings again. A row whose value is missing from the chain silently sends nothing. Each special should be described once, with its row and its bid side by side. Rows, order, labels, greying rules and the bids sent must all stay as they are.

The specials picker depends on three pieces of code agreeing about the same nine strings. Awake fills a list with one entry per special, giving a label key and a string value. The row handler compares that string with "marriage" and "poverty" to decide which rule check applies. The selection handler then runs the string through nine comparisons to reach a DoppelkopfGame.BID. Nothing ties these together except identical spelling.

The weak point is what happens when they drift apart. The selection chain has no final else, so a value it does not know falls through and no bid goes out. Someone who adds a tenth row and forgets the matching branch gets a row that shows up, can be tapped and does nothing, with neither a compile error nor an exception. The pairing is also not always guessable: "fleshless" sends SOLOACE and "diamonds" sends SOLODIAMOND, so a reader has to go and find the branch.

What I want is one table that holds the string value and the bid together, in picker order. The list, the greying and the selection can all be driven from it. Adding a special then means adding one entry, and a row without a bid can no longer be written, because the entry needs both halves.

For the shape of the table I use a static readonly array of KeyValuePair, keyed by string with the bid as value. A Dictionary looks tempting for the selection lookup, but its enumeration order is not something to rely on, and here the order decides which row appears where. The row handler also receives an index, which an array answers directly. A small private class with named fields would read slightly better than Key and Value, but it costs a constructor and two fields for a pair that is used in three spots, so I settle for the type that System.Collections.Generic already provides.

The label keys need no column of their own. All nine are "game.doppelkopf.bidtype." followed by exactly the string value, from "game.doppelkopf.bidtype.marriage" to "game.doppelkopf.bidtype.fleshless", so the loop that fills the list can join the two. The price is that a search for a full key no longer lands on this code, though a search for the prefix still does. I accept that, because a separate key column would bring back the very repetition I am trying to get rid of. A special whose label broke the pattern would be the moment to add one.

The row handler currently reads specials[index].StringValue, and its reason for trusting the index is that the same list is handed to InitDataFromList. Once the list is filled by walking the table from front to back, position n in the list is position n in the table, so SpecialBids[index].Value is the bid for that row. This does assume that the picker does not reorder the list it is given. That is probably so, since a picker that shuffled its rows would be odd, but it is worth a quick look at the picker. I keep a comment at the loop saying that the order matters.

With the bid in hand, the two greying branches become one condition: marriage with its check, or poverty with its check. Their bodies do the same thing today, switching off the Toggle and setting the label to a 0.4 grey, so one body is enough. The handler already has the label in itemLabel, which it has just used to restore the colour, so the grey can go through that variable instead of fetching the component a second time. I leave the restoring lines in front as they are, so a row that was grey before and is allowed now still comes back to normal.

The short-circuiting deserves care. Today the marriage check runs only for the marriage row and the poverty check only for the poverty row, and Game.CGManager.Me is read only in those two cases. Putting the bid comparison to the left of each && keeps that: a hearts row evaluates two comparisons and never touches Game. That matters because rows might be rendered at a moment when Game is not assigned yet, and I do not want the other seven rows to start depending on it.

Two values show that the selection comes out the same. When the selected row carries "fleshless", the present chain fails eight comparisons, matches the ninth and calls DoBid with SOLOACE; the loop walks to the last entry, finds the key and calls DoBid with SOLOACE too. When the value is "ramsch", which no row has, the chain matches nothing and sends no bid, and the loop runs off the end with the same outcome. I break after the first match, so at most one bid is sent per selection, just as the else-if chain guarantees now.

For the greying, take index 1. At present the string there is "poverty", so the first test fails and the poverty check decides; with the table, the bid at index 1 is POVERTY, the marriage half is false and the same poverty check decides. At index 0 it is the marriage check alone. At index 3, "hearts" today and SOLOHEARTS with the table, neither check runs and the row stays enabled in its normal colour.

Nothing changes for callers. DoppelkopfGame assigns Game and calls methods such as ShowChooseBid and ToggleSpecials, and none of that involves the table, which is private. Two comments do need to follow the code: the overview at the top, which describes how a string value becomes a bid, and the note above the selection handler, which speaks of a value missing from the chain below. Its examples about "fleshless" and "queen" can go, because the table shows those pairs directly.

A test should pin the nine pairs in order, since that is the one thing a slip while moving them could break unnoticed. It would select each row in turn and check which bid reaches the game, with "fleshless" to SOLOACE and "queen" to SOLOQUEEN as the pairs most worth spelling out. It should also render the marriage and poverty rows with each rule check true and false, and confirm that only the matching row turns grey and that it recovers on the next render.

@@ -1,8 +1,8 @@
 /*
  * Runs the Doppelkopf bid dialog: a picker of special bids, buttons, and status messages shown
- * through the inherited ShowScreen. Awake builds the nine-item specials list once, attaches a row
- * handler that greys out marriage and poverty when the rules forbid them, and attaches a selection
- * handler that maps each row's string value to a DoppelkopfGame.BID and sends it through
+ * through the inherited ShowScreen. Awake builds the nine-item specials list once from SpecialBids,
+ * attaches a row handler that greys out marriage and poverty when the rules forbid them, and attaches
+ * a selection handler that looks up each row's string value in SpecialBids and sends the bid through
  * Game.ChooseBid. ShowChooseBid refreshes the picker before showing it, so which rows are disabled
  * is re-evaluated against the current game. The remaining Show methods display a localized message
  * naming a player, either with no buttons or with Yes/No for a team request.
@@ -41,6 +41,22 @@
 		/// </summary>
 		private Color? specialsLabelColor;
 
+		/// <summary>
+		/// The specials in picker order. The key is the row's string value, which also ends its
+		/// label key, and the value is the bid that the row sends.
+		/// </summary>
+		private static readonly KeyValuePair<string, DoppelkopfGame.BID>[] SpecialBids = {
+			new KeyValuePair<string, DoppelkopfGame.BID> ("marriage", DoppelkopfGame.BID.MARRIAGE),
+			new KeyValuePair<string, DoppelkopfGame.BID> ("poverty", DoppelkopfGame.BID.POVERTY),
+			new KeyValuePair<string, DoppelkopfGame.BID> ("diamonds", DoppelkopfGame.BID.SOLODIAMOND),
+			new KeyValuePair<string, DoppelkopfGame.BID> ("hearts", DoppelkopfGame.BID.SOLOHEARTS),
+			new KeyValuePair<string, DoppelkopfGame.BID> ("spades", DoppelkopfGame.BID.SOLOSPADES),
+			new KeyValuePair<string, DoppelkopfGame.BID> ("clubs", DoppelkopfGame.BID.SOLOCLUBS),
+			new KeyValuePair<string, DoppelkopfGame.BID> ("queen", DoppelkopfGame.BID.SOLOQUEEN),
+			new KeyValuePair<string, DoppelkopfGame.BID> ("jack", DoppelkopfGame.BID.SOLOJACK),
+			new KeyValuePair<string, DoppelkopfGame.BID> ("fleshless", DoppelkopfGame.BID.SOLOACE)
+		};
+
 		public DoppelkopfBidScreen ()
 		{
 		}
@@ -48,19 +64,12 @@
 		protected void Awake()
 		{
 			
-			List<UILegacyPickerViewItemData> specialsList = new List<UILegacyPickerViewItemData> ();
-			specialsList.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype.marriage", "marriage"));
-			specialsList.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype.poverty", "poverty"));
-			specialsList.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype.diamonds", "diamonds"));
-			specialsList.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype.hearts", "hearts"));
-			specialsList.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype.spades", "spades"));
-			specialsList.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype.clubs", "clubs"));
-			specialsList.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype.queen", "queen"));
-			specialsList.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype.jack", "jack"));
-			specialsList.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype.fleshless", "fleshless"));
-			// The row handler looks up rows by index in this list, which matches the picker rows
-			// because this same list is later passed to InitDataFromList.
-			List<UILegacyPickerViewItemData> specials = specialsList;
+			// The row handler looks up bids by index in SpecialBids, which matches the picker rows
+			// because this list keeps that order and is later passed to InitDataFromList.
+			List<UILegacyPickerViewItemData> specials = new List<UILegacyPickerViewItemData> ();
+			foreach (KeyValuePair<string, DoppelkopfGame.BID> special in SpecialBids) {
+				specials.Add (new UILegacyPickerViewItemData ("game.doppelkopf.bidtype." + special.Key, special.Key));
+			}
 
 
 			// Runs for each picker row. Every row is restored first; marriage and poverty are then
@@ -75,22 +84,18 @@
 				rt.gameObject.GetComponent<Toggle>().interactable = true;
 				itemLabel.color = specialsLabelColor.Value;
 
-				if (specials[index].StringValue == "marriage") {
-					if (DoppelkopfUtil.CheckIfOptionMarriageShouldBeDissabled(Game, Game.CGManager.Me)) {
-						rt.gameObject.GetComponent<Toggle>().interactable = false;
-						rt.gameObject.GetComponent<UILegacyPickerViewItem>().label.Textmesh.color = new Color(0.4f, 0.4f, 0.4f);
-					}
-				} else if (specials[index].StringValue == "poverty" && DoppelkopfUtil.CheckIfOptionPovertyShouldBeDissabled(Game, Game.CGManager.Me)) {
+				DoppelkopfGame.BID bid = SpecialBids[index].Value;
+				if ((bid == DoppelkopfGame.BID.MARRIAGE && DoppelkopfUtil.CheckIfOptionMarriageShouldBeDissabled(Game, Game.CGManager.Me))
+					|| (bid == DoppelkopfGame.BID.POVERTY && DoppelkopfUtil.CheckIfOptionPovertyShouldBeDissabled(Game, Game.CGManager.Me))) {
 					rt.gameObject.GetComponent<Toggle>().interactable = false;
-					rt.gameObject.GetComponent<UILegacyPickerViewItem>().label.Textmesh.color = new Color(0.4f, 0.4f, 0.4f);
+					itemLabel.color = new Color(0.4f, 0.4f, 0.4f);
 				}
 
 
 			};
 
 			// Only the first active toggle counts. An empty list sends no bid, and so does a value
-			// missing from the chain below. For example, the "fleshless" row sends SOLOACE and
-			// "queen" sends SOLOQUEEN.
+			// missing from SpecialBids.
 			SpecialsPicker.OnSelectedValueChanged += (UILegacyPickerView uiPickerView, List<Toggle> activeToggleList) => {
 				if (activeToggleList.Count > 0) {
 				
@@ -98,24 +103,11 @@
 					selectedItem = activeToggleList [0].GetComponent<UILegacyPickerViewItem> ();
 					if (selectedItem != null) {
 						string stringVal = selectedItem.GetData ().StringValue;
-						if (stringVal == "marriage") {
-							DoBid (DoppelkopfGame.BID.MARRIAGE);
-						} else if (stringVal == "poverty") {
-							DoBid (DoppelkopfGame.BID.POVERTY);
-						} else if (stringVal == "diamonds") {
-							DoBid (DoppelkopfGame.BID.SOLODIAMOND);
-						} else if (stringVal == "hearts") {
-							DoBid (DoppelkopfGame.BID.SOLOHEARTS);
-						} else if (stringVal == "spades") {
-							DoBid (DoppelkopfGame.BID.SOLOSPADES);
-						} else if (stringVal == "clubs") {
-							DoBid (DoppelkopfGame.BID.SOLOCLUBS);
-						} else if (stringVal == "queen") {
-							DoBid (DoppelkopfGame.BID.SOLOQUEEN);
-						} else if (stringVal == "jack") {
-							DoBid (DoppelkopfGame.BID.SOLOJACK);
-						} else if (stringVal == "fleshless") {
-							DoBid (DoppelkopfGame.BID.SOLOACE);
+						foreach (KeyValuePair<string, DoppelkopfGame.BID> special in SpecialBids) {
+							if (special.Key == stringVal) {
+								DoBid (special.Value);
+								break;
+							}
 						} 
 					}
 				}
